The stage spawn logic exists as three near-identical copies: resuming a saved game, rolling back after a failed boss, and a normal level change. Each copy draws the monster count, splits hp, fixes the unit type and lays out the fan formation by itself. A change to spawning, such as the formation or how hp is split, has to be made three times and can easily drift. The stage-clearing loops in the damage path are duplicated in the same way. Spawning and clearing should each live in one place. Behaviour must stay exactly as it is now.

Today a stage gets its monsters in three places. The resume branch of Init builds them from the saved, partly spent pool. BackUpLostLevel builds them after a failed boss, from the restored maxHp. CreateLevelMonster builds them on every regular advance or respawn. All three run the same sequence. They take the count from BattleRuntime.Instance.Random over countRect, inclusive of the upper bound. They divide a pool's GetMaxValueInt by that count, then shift the monster hp's unit type to maxHp.currUnitType or one below it, depending on whether the share's unit type is 1. Last, they walk the same x/y fan starting at (-1, 0) with the 1.2 vertical flip and the step that shrinks by 0.2, picking each monster id with GameRuntime.Instance.Random and adding the combat to monsterCombatList.

The copies differ in only three ways. The first is which pool is split: Init uses currHp, and the other two use maxHp. The second is whether the old monsters are destroyed first. CreateLevelMonster always destroys them. BackUpLostLevel destroys them behind a null check on monsterCombatList. Init skips this, because it has just created the list. The third is what happens afterwards, meaning which events fire and whether currHp is refilled. Everything else is copied text. The Init copy even carries a comment saying it lays monsters out as CreateLevelMonster does, which admits the duplication. Any future change to the formation or the hp split has to be repeated three times, and a miss would only show up in one of the three paths, such as a resumed game or a boss rollback.

My plan is one private routine that takes the level config and the pool to split. It destroys and clears the current monsters, draws the count, computes the per-monster hp, applies the unit-type adjustment against maxHp, and lays out the fan. It neither touches currHp nor raises events, so each caller keeps its own bookkeeping exactly as now. Init passes currHp. BackUpLostLevel and CreateLevelMonster pass maxHp. CreateLevelMonster becomes a thin wrapper that spawns, then sets currHp to a clone of maxHp and raises LevelHpChange and BattleLevelChange in the same order as today.

I considered having all callers go through CreateLevelMonster with a flag, but it refills currHp and raises BattleLevelChange. The resume path must keep the saved partial pool and raises only LevelHpChange. BackUpLostLevel also raises only LevelHpChange, and its BattleLevelChange already came from writing currLevelId. A flag for each of those differences would be harder to read than a routine that does only the spawning and leaves refill and events to the caller. Passing the pool as a parameter is the one real variation, so it is the only parameter.

Clearing is the second thing to fold. The destroy-every-monster-then-Clear loop appears before two of the three spawns and twice in AddHurt. The first AddHurt copy is the path where a hit lands on an already dead target and the list is empty. The second is the stage-over path after the pool is zeroed. I will give it a small routine of its own and have the spawn routine start with it. Both AddHurt sites then call it directly, with the same effect. OnDestroy also destroys every monster but never clears the list, so I leave it alone rather than change what it leaves behind.

Random draws must keep their order, since tests seed the runtimes and compare exact hp values. In every copy, one BattleRuntime draw for the count comes first, followed by one GameRuntime draw per monster inside the layout loop. The shared routine keeps that exact order, and the destroy step before it draws nothing. In BackUpLostLevel the currHp refill happens before the spawn, and in CreateLevelMonster after it. Neither touches a random source, so the relative order there does not matter and I keep each as it is.

Destroying first in the resume path looks like new behaviour, but it is not. Init assigns a fresh empty list to monsterCombatList a few lines earlier, so the clear loop runs zero times and Clear on an empty list does nothing. Dropping the null guard in BackUpLostLevel is also safe. monsterCombatList and levelConfigs are both assigned in Init, and the old code already read levelConfigs[0] right after the guard. If Init had not run, the old code would throw at that read, and the new code throws at the same read when it evaluates the argument. No path succeeds today that fails afterwards.

Take a resumed game as an example. maxHp is 1200 and the saved currHp is 900, and the config's countRect draws 3. The old Init code computes 900 / 3 and gives each monster 300, which matches its own comment. The pool stays at 900 and only LevelHpChange fires. With the shared routine, Init passes currHp, so the division is the same 900 / 3 = 300. The unit-type shift still reads maxHp.currUnitType, currHp is not written, and the same single event fires.

Now a rollback. The snapshot restores maxHp to 1000, currHp is set to a clone of it, and the draw gives 4. The old code destroys the boss monsters, splits 1000 into four shares of 250, lays them out at offsets (-1, 0), (-1, 1.2), (-0.2, -1.2) and (0.4, 1.2), and raises LevelHpChange. The new code passes maxHp and produces the same four 250 shares at the same offsets after destroying the boss monsters, then the caller raises the same event.

The comments need care, since several of them describe the copies. The Init comment about laying monsters out as CreateLevelMonster does goes away with its loop. The note on resumed monsters splitting the current pool stays beside the call that passes currHp. The BackUpLostLevel comments on removing boss monsters and splitting from the restored maxHp merge into one comment at its call. CreateLevelMonster keeps its equal-share comment and its comment that both events fire after the respawn. The positional example with five monsters moves into the shared routine, where the loop now lives. The new routine's summary must say plainly that it neither refills the pool nor raises events, because that is the contract both Init and BackUpLostLevel depend on.

AddHurt keeps its logic apart from the loop. The dead-target branch still settles rewards and advances only when the list is empty. The kill branch still zeroes currHp before clearing, then calls CalcLevelOverResult before NextLevelMonster. Clearing once more inside the spawn routine, reached through NextLevelMonster and CreateLevelMonster, is the same second, empty pass the old code made.

Nothing public changes. currHp, maxHp, currLevelId, monsterType, bossLevelInterval, Init, BackUpLostLevel, AddHurt and GetRandomMonsterByCount keep their signatures and results. BattleRuntime constructs the class and calls Init and BackUpLostLevel as before, and the battle view reads the same properties. The new routines are private.

A test should pin down the variation that remains. After a resume with a partly spent pool, each monster's currHp should equal the pool divided by the count, not maxHp divided by it, and the pool itself should be unchanged. After BackUpLostLevel, currHp should equal maxHp, which should equal the snapshot, with the old boss monsters destroyed. After a normal clear, the list should be refilled and currHp should equal maxHp. Under a fixed seed, a run of clears should give the same sequence of levels and monster counts as now, which is how draw-order preservation gets checked. The existing tests on rollback and on hits against a stale monster from a previous stage should keep passing unchanged.

@@ -265,45 +265,10 @@
                     currHp = maxHp;
                 }
 
-                LevelConfig levelConfig = levelConfigs[0];
-
-                //创建怪物
-                int monsterCount = BattleRuntime.Instance.Random(levelConfig.countRect[0], levelConfig.countRect[1] + 1);
-
                 // Resumed monsters split the current pool rather than the max, so saved damage
-                // carries over; e.g. 900 left over 3 monsters gives 300 each.
-                NumberSuperValue monsterHp = new NumberSuperValue(currHp.GetMaxValueInt() / monsterCount);
-
-                float x = -1;
-                float y = 0;
-                if (monsterHp.currUnitType == 1)
-                {
-                    monsterHp.MoveCurrToTargetUnitType(maxHp.currUnitType);
-                }
-                else
-                {
-                    monsterHp.MoveCurrToTargetUnitType(maxHp.currUnitType - 1);
-                }
-
-                // Lays monsters out as CreateLevelMonster does, but doesn't destroy earlier ones
-                // or reset the stage pool.
-                for (int i = 0; i < monsterCount; i++)
-                {
-                    int monsterId = levelConfig.monsterIds[GameRuntime.Instance.Random(0, levelConfig.monsterIds.Length)];
-                    MonsterCombat combat = AddEntityObject<MonsterCombat>();
-                    Vector2 monsterPos = new Vector2(monsterCreatePos.x + x, monsterCreatePos.y + y);
-                    if (i > 0)
-                    {
-                        x += 1 - i / 5f;
-                        y = -y;
-                    }
-                    if (i == 0)
-                    {
-                        y = 1.2f;
-                    }
-                    combat.InitConfig(monsterId, monsterPos.x, monsterPos.y, monsterHp);
-                    monsterCombatList.Add(combat);
-                }
+                // carries over; e.g. 900 left over 3 monsters gives 300 each. The list was just
+                // created, so nothing is destroyed, and the saved pool is left as it is.
+                SpawnLevelMonsters(levelConfigs[0], currHp);
 
                 // Resuming raises only LevelHpChange, not BattleLevelChange.
                 EventSystem.Instance.CallEvent(EventIdDefine.LevelHpChange);
@@ -351,52 +316,9 @@
                 currHp = maxHp.Clone();//当前血量
 
 
-                // The boss stage's monsters are removed before the restored level spawns.
-                if (monsterCombatList != null)
-                {
-                    for (int j = 0; j < monsterCombatList.Count; j++)
-                    {
-                        monsterCombatList[j].Destroy();
-                    }
-                    monsterCombatList.Clear();
-                }
-
-                LevelConfig levelConfig = levelConfigs[0];
-
-                //创建怪物
-                int monsterCount = BattleRuntime.Instance.Random(levelConfig.countRect[0], levelConfig.countRect[1] + 1);
-
-                // Hp is split from the restored maxHp, matching the pool just reset above.
-                NumberSuperValue monsterHp = new NumberSuperValue(maxHp.GetMaxValueInt() / monsterCount);
-
-                float x = -1;
-                float y = 0;
-                if (monsterHp.currUnitType == 1)
-                {
-                    monsterHp.MoveCurrToTargetUnitType(maxHp.currUnitType);
-                }
-                else
-                {
-                    monsterHp.MoveCurrToTargetUnitType(maxHp.currUnitType - 1);
-                }
-
-                for (int i = 0; i < monsterCount; i++)
-                {
-                    int monsterId = levelConfig.monsterIds[GameRuntime.Instance.Random(0, levelConfig.monsterIds.Length)];
-                    MonsterCombat combat = AddEntityObject<MonsterCombat>();
-                    Vector2 monsterPos = new Vector2(monsterCreatePos.x + x, monsterCreatePos.y + y);
-                    if (i > 0)
-                    {
-                        x += 1 - i / 5f;
-                        y = -y;
-                    }
-                    if (i == 0)
-                    {
-                        y = 1.2f;
-                    }
-                    combat.InitConfig(monsterId, monsterPos.x, monsterPos.y, monsterHp);
-                    monsterCombatList.Add(combat);
-                }
+                // The boss stage's monsters are replaced by the restored level's, with hp split
+                // from the restored maxHp, matching the pool just reset above.
+                SpawnLevelMonsters(levelConfigs[0], maxHp);
 
                 EventSystem.Instance.CallEvent(EventIdDefine.LevelHpChange);
             }
@@ -509,17 +431,40 @@
         /// </summary>
         private void CreateLevelMonster(LevelConfig levelConfig)
         {
+            // Every monster receives the same hp value, an equal integer share of maxHp, while the
+            // stage pool holds the full maxHp.
+            SpawnLevelMonsters(levelConfig, maxHp);
+
+            // Both events fire after the respawn, so hp and level displays refresh together.
+            currHp = maxHp.Clone();//当前血量
+            EventSystem.Instance.CallEvent(EventIdDefine.LevelHpChange);
+            EventSystem.Instance.CallEvent(EventIdDefine.BattleLevelChange);
+        }
+
+        /// <summary>
+        /// Destroys every monster of the current stage and empties the list.
+        /// </summary>
+        private void ClearLevelMonsters()
+        {
             for (int j = 0; j < monsterCombatList.Count; j++)
             {
                 monsterCombatList[j].Destroy();
             }
             monsterCombatList.Clear();
+        }
+
+        /// <summary>
+        /// The single place a stage's monsters are spawned. Destroys the current ones, then gives
+        /// each new monster an equal integer share of poolHp, with its unit type taken from maxHp.
+        /// It neither refills currHp nor raises events; callers do that as they need.
+        /// </summary>
+        private void SpawnLevelMonsters(LevelConfig levelConfig, NumberSuperValue poolHp)
+        {
+            ClearLevelMonsters();
             //创建怪物
             int monsterCount = BattleRuntime.Instance.Random(levelConfig.countRect[0], levelConfig.countRect[1] + 1);
 
-            // Every monster receives the same hp value, an equal integer share of maxHp, while the
-            // stage pool holds the full maxHp.
-            NumberSuperValue monsterHp = new NumberSuperValue(maxHp.GetMaxValueInt() / monsterCount);
+            NumberSuperValue monsterHp = new NumberSuperValue(poolHp.GetMaxValueInt() / monsterCount);
 
             float x = -1;
             float y = 0;
@@ -552,11 +497,6 @@
                 combat.InitConfig(monsterId, monsterPos.x, monsterPos.y, monsterHp);
                 monsterCombatList.Add(combat);
             }
-
-            // Both events fire after the respawn, so hp and level displays refresh together.
-            currHp = maxHp.Clone();//当前血量
-            EventSystem.Instance.CallEvent(EventIdDefine.LevelHpChange);
-            EventSystem.Instance.CallEvent(EventIdDefine.BattleLevelChange);
         }
 
         /// <summary>
@@ -659,11 +599,7 @@
             {
                 if (monsterCombatList.Count == 0)
                 {
-                    for (int i = 0; i < monsterCombatList.Count; i++)
-                    {
-                        monsterCombatList[i].Destroy();
-                    }
-                    monsterCombatList.Clear();
+                    ClearLevelMonsters();
                     CalcLevelOverResult();
                     NextLevelMonster();
                 }
@@ -696,11 +632,7 @@
                     // Reached when no monster remains or the dead monster's remaining hp covers
                     // the whole pool; the pool is set to zero so it never goes negative.
                     currHp = new NumberSuperValue(0);
-                    for (int i = 0; i < monsterCombatList.Count; i++)
-                    {
-                        monsterCombatList[i].Destroy();
-                    }
-                    monsterCombatList.Clear();
+                    ClearLevelMonsters();
                     // Rewards are settled before NextLevelMonster, which raises the level id and
                     // may drop the first config that the rewards read.
                     CalcLevelOverResult();//计算关卡收益
